The saber's push and pull ignore whatever stands between the holder and the people he reaches for. Somebody on the far side of a wall is thrown or dragged as if the wall were not there, so cover means nothing against the Force. Let whoever sets up a saber choose which layers stop it. Somebody wholly hidden should then be left alone, while somebody partly in view is still caught, and a push should stir no wakes beyond the obstacle. The drawn wave can stay as it is. With no layers chosen, everything should behave as today.

Who the Force touches is decided today by Reachable alone, and its final answer is a matter of distance and angle from the aim. The push collects every character that passes it into Near, and the pull uses the same test both for the man the holder aims at and for the nearest man in the cone. Nothing in those conditions looks at what lies between the two bodies, so a wall is no obstacle to either gesture.

Take a holder at the origin aiming right, a wall whose near face is at x = 2 running from y = -3 to y = 3, and a man at (4, 0) with a Radius of 0.3. Provided pushRange covers that distance, the present condition adds him to Near, and the wall never enters into it. With the wall's layer chosen, the lines from the holder to (4, 0), (4, 0.3) and (4, -0.3) all cross the wall, so he is covered and stays out of the list.

I want this to be a choice on the component, not a hard rule. I don't know which layers this project puts its walls on, and guessing a layer name would either do nothing or stop the Force at things it should pass. A LayerMask named blockedBy beside cost and cooldown fits the other tunables, and its natural default is empty. Lightsaber adds a SaberForce only where none exists already, so a saber that carries its own component keeps its chosen mask, and one that gets the component at runtime has the empty mask and today's reach.

A single line between the two centres would be the shortest test, but it is harsh: a man leaning half out of a doorway would be immune as soon as his middle was hidden. So I test the centre first and, only if that is blocked, the two sides of the body at its Radius, square to the line between them. He counts as covered only when all three are blocked. If the wall above ends at y = 0.1 instead and is thin, the line to (4, 0) is still stopped, but the line to (4, 0.3) passes x = 2 at y = 0.15 and clears it, so he is still pushed.

I keep this out of Reachable. That method is static and answers from the characters and the numbers it is handed, while the mask belongs to the instance. Asking about cover after Reachable has said yes also means no physics query is spent on somebody out of range or on the holder's own side, and the null check has already happened before the new code touches the character.

In the pull, order matters. The man aimed at or locked on to is returned only if he is reachable and not covered; otherwise the search goes on to the cone, just as it does now when he is out of reach. Inside that loop the cover test has to come before nearestSqr is updated. With a hidden man 3 units away and an open one 5 units away, the present code settles on the first with a squared distance of 9. If cover were checked after the assignment, the 9 would already shut out the 25. Checked before it, the hidden man is skipped and the open one is chosen. Placing it after the distance comparison also spares a query on anyone who would lose anyway.

When everybody in the cone is hidden, nearest simply stays null, the same result as an empty cone. Callers of PullTarget therefore meet no new kind of answer.

The push's three wakes need the same treatment, otherwise the world would still stir on the far side of a wall that has just protected somebody. Each crest gets its own line from the holder's body, so a pillar in front silences the middle one without silencing the sides. With a wall at 2 units, a middle crest at 1.5 still stirs and one at 2.5 does not. I measure from the body and not from the hand, because an outstretched hand could poke past a thin wall. I leave the pull's wake alone, since its target has already been found in view, and I leave the ring sprite whole, since clipping it to geometry is a different job.

The query ignores trigger colliders, because a trigger zone on a wall layer is not something solid to hide behind. One result is enough to know that a line is blocked, so a one-element buffer serves every query. An empty mask returns before any physics call, which keeps the default both identical in outcome and free of extra queries.

Tests should pin down the empty mask with a wall in the way, where push and pull still reach; the full wall, where neither does; the half-hidden man, who is still caught; the nearer hidden man losing to the farther open one; and a trigger on a chosen layer that blocks nothing. It still has to be checked that the chosen layers hold no characters, since the line starts inside the holder's own body and would otherwise probably hit him first. That is for whoever sets the mask, and the tooltip should say so.

@@ -85,6 +85,9 @@
         [Tooltip("Seconds before the next.")]
         public float cooldown = 1.2f;
 
+        [Tooltip("Layers that stop it, such as walls - never the characters' own. With none chosen it passes through everything.")]
+        public LayerMask blockedBy;
+
         [Range(0f, 2f)]
         public float volume = 1f;
         public float soundRange = 22f;
@@ -186,13 +189,14 @@
         /// <summary>
         /// The man a pull reaches for: whom he is aiming at or facing, if within the pull's reach
         /// and in front of him, otherwise the nearest within <see cref="pullAngle"/> of the aim.
+        /// Somebody <see cref="Covered"/> is neither.
         /// </summary>
         private Character PullTarget(Character me, Vector2 aim)
         {
             Character ahead = me.AimTarget != null ? me.AimTarget : me.FaceLock;
             // A man he aims at or is locked on to counts anywhere in the front half, 90 degrees
             // either side, rather than only within pullAngle.
-            if (Reachable(me, ahead, aim, pullRange, 90f)) return ahead;
+            if (Reachable(me, ahead, aim, pullRange, 90f) && !Covered(me, ahead)) return ahead;
 
             Character nearest = null;
             float nearestSqr = float.MaxValue;
@@ -202,6 +206,9 @@
                 float sqr = ((Vector2)(c.transform.position - me.transform.position)).sqrMagnitude;
                 // On equal distance the first one found is kept.
                 if (sqr >= nearestSqr) continue;
+                // Asked before he is taken as the nearest, so a hidden man never shuts out one in
+                // the open farther off.
+                if (Covered(me, c)) continue;
                 nearestSqr = sqr;
                 nearest = c;
             }
@@ -227,12 +234,44 @@
             return to.sqrMagnitude < 0.36f ? Vector2.Dot(to, aim) >= 0f : Vector2.Angle(aim, to) <= angle;
         }
 
+        /// <summary>
+        /// Whether something on <see cref="blockedBy"/> hides the whole of <paramref name="c"/>
+        /// from <paramref name="me"/>: his middle and both his sides. Somebody half out of a
+        /// doorway is not covered.
+        /// </summary>
+        private bool Covered(Character me, Character c)
+        {
+            Vector2 from = me.transform.position;
+            Vector2 to = c.transform.position;
+            if (!Blocked(from, to)) return false;
+
+            // His sides as the holder sees them, square to the line between the two.
+            Vector2 way = (to - from).normalized;
+            Vector2 side = new Vector2(-way.y, way.x) * c.Radius;
+            return Blocked(from, to + side) && Blocked(from, to - side);
+        }
+
+        /// <summary>One hit is enough to know a line is blocked.</summary>
+        private static readonly RaycastHit2D[] Hits = new RaycastHit2D[1];
+
+        /// <summary>
+        /// Whether a solid collider on <see cref="blockedBy"/> crosses the line between two
+        /// points. Triggers stop nothing.
+        /// </summary>
+        private bool Blocked(Vector2 from, Vector2 to)
+        {
+            if (blockedBy.value == 0) return false;
+            var filter = new ContactFilter2D { useTriggers = false };
+            filter.SetLayerMask(blockedBy);
+            return Physics2D.Linecast(from, to, filter, Hits) > 0;
+        }
+
         /// <summary>Shove everybody the wave reaches and knock them down, the nearer the farther and longer.</summary>
         private void Pushed(Character me, Vector2 aim)
         {
             Near.Clear();
             foreach (Character c in Character.All)
-                if (Reachable(me, c, aim, pushRange, pushAngle)) Near.Add(c);
+                if (Reachable(me, c, aim, pushRange, pushAngle) && !Covered(me, c)) Near.Add(c);
 
             foreach (Character c in Near)
             {
@@ -437,7 +476,7 @@
         /// <summary>
         /// Stirs the world along the wave while it travels: a pull drags a wake from the target
         /// back toward the hand; a push sends three wakes outward, one along the aim and one to
-        /// either side.
+        /// either side, each only while nothing on <see cref="blockedBy"/> stands before it.
         /// </summary>
         private void Gust(float since)
         {
@@ -460,9 +499,16 @@
             Vector2 side = new Vector2(-_aim.y, _aim.x) * (at * Mathf.Tan(pushAngle * Mathf.Deg2Rad) * 0.6f);
             Vector2 reach = _from + _aim * at;
             Vector2 push = _aim * Mathf.Max(6f, pushRange / len);
-            Wake.Make(reach, push, 0.9f);
-            Wake.Make(reach + side, push, 0.9f);
-            Wake.Make(reach - side, push, 0.9f);
+            Stir(reach, push);
+            Stir(reach + side, push);
+            Stir(reach - side, push);
+        }
+
+        /// <summary>Makes the wake of one crest of a push, unless the way to it is blocked.</summary>
+        private void Stir(Vector2 crest, Vector2 push)
+        {
+            // Measured from the body: the hand may already be through a thin wall.
+            if (!Blocked(_weapon.player.transform.position, crest)) Wake.Make(crest, push, 0.9f);
         }
 
         /// <summary>Takes a free pooled arc, or makes one, and starts the wave travelling on it.</summary>
